Saving a client file as its final version freezes the status window whenever a final version already exists, because the archive is then written on the UI thread. Both final-version actions also start their background work before the status window is up, so a quick check can try to reach a window that is not ready and bring the application down. Finally, a failed restore tells the user that a file could not be saved. Keep the window responsive in every case, make the start safe, and give restore failures a message about restoring.

The two final-version actions follow the same pattern. Each creates a FormStatusReporter, queues a thread-pool work item that sets a status text and does file work, and then calls ShowDialog(Owner) to hold the calling thread in a modal loop until the worker hides the window. The pattern is right for slow file work, but each action carries its own copy of it, and the copies share one fault and have one more each.

The shared fault is the order of the start. QueueUserWorkItem is called before ShowDialog, so nothing guarantees that the window exists when the worker first needs it. Control.Invoke requires a window handle, and a form that has not been shown normally has none, in which case Invoke throws InvalidOperationException. With a fast FinalExists, or a UI thread that is briefly held up, the worker can get there first.

What makes this serious is how the failure travels. If the Invoke in the try block throws because there is no handle yet, the catch block answers by calling Invoke on the same form, which throws for the same reason, and the finally block does it a third time in order to hide the window. That last exception leaves the work item, and an unhandled exception on a thread-pool thread terminates the process. I cannot tell from here whether SetStatus happens to wait for the handle, which would narrow the window; that is worth checking, but the actions should not depend on it.

The second fault is in SaveAsFinalAction. When FinalExists returns false, CreateArchiveFinal runs on the worker, as intended. When it returns true, the overwrite question and the archive call sit in the same delegate passed to Invoke, so after a Yes the archive is written on the UI thread. The status window is modal and meant to show progress, yet it cannot repaint until the write is over. Replacing a final version is probably the more common case once a file has been finalised, so the user often gets the worse path.

The third fault is in LoadFinalAction. Both of its error boxes say "Erreur lors de l'enregistrement du fichier:" followed by "Impossible d'enregistrer le fichier.". Nothing is being saved from the user's point of view; they asked to get the final version back. A message about saving could make them doubt the state of their working copy. I give both failures one text about opening and recovering the final version, held in a single field so that the two places cannot drift apart.

I put the common mechanism in an abstract base class, FinalVersionAction, beside the other action base classes. Its RunBehindStatus method takes the status text, the error text and the work, and owns the window, the worker, the error box and the final Hide. I could instead repair each copy in place, but the start order is subtle enough that I want it written once, with the reason next to it. Two corrected copies would invite the next action to copy whichever one gets changed later.

For the start I use the form's Shown event. It is raised once, the first time the form is displayed, so the worker is queued exactly once and only after the handle exists. Forcing the handle by reading the Handle property before queuing would also avoid the exception, but the worker could then hide the form before ShowDialog has shown it, and the dialog would open with nothing left to close it. Shown rules out both orders. It relies on FormStatusReporter being an ordinary Form, which its use of ShowDialog, Hide and Invoke strongly suggests.

The overwrite problem goes away by separating the question from the work. A small Confirm helper marshals only the message box and returns the answer to the worker. In the save action the worker calls FinalExists, asks when it must, returns on anything but Yes, and otherwise calls CreateArchiveFinal itself. Moving that call off the UI thread should be safe, because the first-time save already makes exactly the same call from the worker.

Take a file that already has a final version, with the user answering Yes. Under the present lines the worker blocks in Invoke while the UI thread shows the box and then runs CreateArchiveFinal, so the window stays frozen for the whole write. Under the new lines Confirm returns true as soon as the box closes, the UI thread goes back to its modal loop, and CreateArchiveFinal runs on the worker. With No, neither version writes anything, and the window is hidden.

Now take a restore where FinalExists throws an IOException. Today the user reads that the file could not be saved. With the change the box says "Erreur lors de l'ouverture du dossier final:" and then "Impossible de récupérer la version finale.". In both cases restore stays false, so LoadArchiveFinal is never called. If FinalExists succeeds, the user confirms and LoadArchiveFinal itself throws, the same new text appears.

I deliberately leave the restore step where it is. LoadArchiveFinal runs after the status window is gone, and the comment beside it explains why: closing the working version closes its views, which Mono refuses while a modal window disables the main form. Moving it into the worker for symmetry with the save would bring that problem back. Only the check, the question and the notice that no final version exists go through RunBehindStatus. The restore flag is now written by the worker rather than by the message-box delegate, so its comment has to say that; it is still read only after the dialog returns, which the worker triggers through a blocking Invoke.

Errors keep their present route. Invoke rethrows to the worker whatever the marshalled delegate raises, so a failure inside Confirm still lands in the catch block of RunBehindStatus, as does one from FinalExists or CreateArchiveFinal. The finally block then hides the window in every case. The texts of the save action stay as they are, including the final error sentence without a full stop, as do both questions, the notice that no final version exists and the success message.

For callers nothing changes in how the actions are built, since the constructors are untouched and the new base still derives from FormAction. The file header also describes how the final-version actions work, so I bring that sentence in line with the base class and with the restore that happens after the window closes.

A test should pin down which thread does the work. With a substitute IClientManager that records the managed thread id, CreateArchiveFinal should run off the UI thread both when FinalExists returns false and when it returns true and the question is answered Yes, and should not be called at all after No. A FinalExists that returns immediately is the useful input for the start order: the action must return normally every time. The message boxes make this awkward to automate, so the replacement case probably needs a manual check or a harness that answers dialogs.

@@ -2,8 +2,9 @@
  * Defines the application's menu actions on top of FormAction: opening views, printing, closing
  * and creating client files, and saving or restoring a file's final version. Most view actions
  * derive from ClientAction. Its Activated first asks the client file manager for a client and only
- * then defers to the base check. The final-version actions do their file checks on a thread-pool
- * worker behind a modal status form, and they marshal every message box back to the UI thread.
+ * then defers to the base check. The final-version actions derive from FinalVersionAction, which
+ * runs work on a thread-pool worker behind a modal status form. Message boxes raised by that work
+ * are marshalled back to the UI thread, and a restore itself runs once the status form is gone.
  * NewAction reports how it ended through ActionCompleted. The ActionCompletedEventArgs it carries
  * tells success, cancellation and error apart.
  */
@@ -72,6 +73,64 @@
     }
 
     /// <summary>
+    /// Base for the actions on a file's final version. Runs their work on a thread-pool worker
+    /// behind a modal status window and reports a failure of that work in a message box.
+    /// </summary>
+    abstract class FinalVersionAction : Commons.FormManagement.Action.FormAction
+    {
+        /// <summary>
+        /// Returns once the status window is hidden. The work runs on the worker thread and
+        /// receives the window, so that it can marshal its own message boxes to the UI thread.
+        /// </summary>
+        protected void RunBehindStatus(string status, string errorMessage, Action<FormStatusReporter> work)
+        {
+            using (var formStatusReporter = new FormStatusReporter())
+            {
+                // The worker is queued only once the window is displayed. Started earlier, it
+                // could call Invoke before the window handle exists, which throws.
+                formStatusReporter.Shown += (sender, e) =>
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
+                    {
+                        formStatusReporter.SetStatus(status);
+                        try
+                        {
+                            work(formStatusReporter);
+                        }
+                        catch (Exception)
+                        {
+                            // Invoke rethrows to the worker any exception raised inside a
+                            // marshalled delegate, so those end up here as well.
+                            formStatusReporter.Invoke(new Action(() => { MessageBox.Show(errorMessage); }));
+                        }
+                        finally
+                        {
+                            // Hiding the modal window ends the ShowDialog call below in every
+                            // case, errors included.
+                            formStatusReporter.Invoke(new Action(formStatusReporter.Hide));
+                        }
+                    });
+                };
+                // Owner makes the status window modal over the action's owner form.
+                formStatusReporter.ShowDialog(Owner);
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question on the UI thread and blocks the worker until the user answers.
+        /// </summary>
+        protected static bool Confirm(FormStatusReporter formStatusReporter, string question)
+        {
+            bool confirmed = false;
+            formStatusReporter.Invoke(new Action(() =>
+            {
+                confirmed = MessageBox.Show(question, "ZENBELIO", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }));
+            return confirmed;
+        }
+    }
+
+    /// <summary>
     /// Closes the open client file, offering first to save it unless the file was opened read-only.
     /// </summary>
     class CloseAction : Commons.FormManagement.Action.FormAction
@@ -148,8 +207,10 @@
     /// Replaces the working version of the open client file with its saved final version, after the
     /// user confirms.
     /// </summary>
-    class LoadFinalAction : Commons.FormManagement.Action.FormAction
-    {
+    class LoadFinalAction : FinalVersionAction
+    {
+        private static readonly string RestoreErrorMessage = "Erreur lors de l'ouverture du dossier final:" + Environment.NewLine + "Impossible de récupérer la version finale.";
+
         private readonly IClientManager _clientManager;
 
         public LoadFinalAction(IClientManager clientManager)
@@ -159,49 +220,21 @@
 
         protected override void ExecuteInternal()
         {
-            // The confirmation box writes this on the UI thread, and it is read after the status
-            // window closes. It stays false when no final exists, when the user answers No, or
-            // when FinalExists throws.
+            // The worker writes this before the status window closes, and it is read afterwards.
+            // It stays false when no final exists, when the user answers No, or when FinalExists
+            // throws.
             bool restore = false;
-            using (var formStatusReporter = new FormStatusReporter())
-            {
-                // The check runs on a thread-pool worker while ShowDialog below holds the calling
-                // thread in a modal loop. Each message box goes through formStatusReporter.Invoke
-                // so that it runs on the UI thread.
-                System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
+            RunBehindStatus(@"Ouverture du dossier final en cours...", RestoreErrorMessage, formStatusReporter =>
+            {
+                if (_clientManager.FinalExists())
                 {
-                    formStatusReporter.SetStatus(@"Ouverture du dossier final en cours...");
-                    try
-                    {
-                        if (_clientManager.FinalExists())
-                        {
-                            // Invoke blocks the worker until the user answers.
-                            formStatusReporter.Invoke(new Action(() =>
-                            {
-                                restore = MessageBox.Show("Cette action effacera la version de travail actuelle par la version finale." + Environment.NewLine + "Voulez-vous continuer?", "ZENBELIO", MessageBoxButtons.YesNo) == DialogResult.Yes;
-                            }));
-                        }
-                        else
-                        {
-                            formStatusReporter.Invoke(new Action(() => { MessageBox.Show(@"Aucune sauvegarde de la version finale existe.", "ZENBELIO", MessageBoxButtons.OK); }));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        formStatusReporter.Invoke(new Action(() => { MessageBox.Show("Erreur lors de l'enregistrement du fichier:" + Environment.NewLine + "Impossible d'enregistrer le fichier."); }));
-                    }
-                    finally
-                    {
-                        // Hiding the modal status form in finally ends the ShowDialog call in
-                        // every case, errors included, so execution continues past the using
-                        // block.
-                        formStatusReporter.Invoke(new Action(formStatusReporter.Hide));
-                    }
-                });
-                // Owner makes the status window modal over the action's owner form. The using
-                // block disposes the window once the dialog returns.
-                formStatusReporter.ShowDialog(Owner);
-            }
+                    restore = Confirm(formStatusReporter, "Cette action effacera la version de travail actuelle par la version finale." + Environment.NewLine + "Voulez-vous continuer?");
+                }
+                else
+                {
+                    formStatusReporter.Invoke(new Action(() => { MessageBox.Show(@"Aucune sauvegarde de la version finale existe.", "ZENBELIO", MessageBoxButtons.OK); }));
+                }
+            });
             // Restored once the status window is gone: closing the working version closes its
             // views, which Mono refuses while a modal window disables the main form.
             if (!restore) return;
@@ -213,7 +246,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Erreur lors de l'enregistrement du fichier:" + Environment.NewLine + "Impossible d'enregistrer le fichier.");
+                MessageBox.Show(RestoreErrorMessage);
             }
         }
     }
@@ -222,7 +255,7 @@
     /// Saves the open client file as its final version, asking before it overwrites an existing
     /// one.
     /// </summary>
-    class SaveAsFinalAction : Commons.FormManagement.Action.FormAction
+    class SaveAsFinalAction : FinalVersionAction
     {
         private readonly IClientManager _clientManager;
 
@@ -233,47 +266,18 @@
 
         protected override void ExecuteInternal()
         {
-            using (var formStatusReporter = new FormStatusReporter())
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
+            var errorMessage = "Erreur lors de l'enregistrement du fichier:" + Environment.NewLine + "Impossible d'enregistrer le fichier";
+            RunBehindStatus(@"Sauvegarde du dossier final en cours...", errorMessage, formStatusReporter =>
+            {
+                // Only the question goes to the UI thread. CreateArchiveFinal always runs on the
+                // worker, so the status window stays responsive while the archive is written.
+                if (_clientManager.FinalExists()
+                    && !Confirm(formStatusReporter, "Une sauvegarde de la version finale existe déjà." + Environment.NewLine + "Souhaitez-vous la remplacée?"))
                 {
-                    formStatusReporter.SetStatus(@"Sauvegarde du dossier final en cours...");
-                    try
-                    {
-                        // When a final already exists, CreateArchiveFinal runs inside the Invoke
-                        // call on the UI thread, and only after a Yes. When none exists, it runs
-                        // directly on the worker thread with no prompt.
-                        if (_clientManager.FinalExists())
-                        {
-                            formStatusReporter.Invoke(new Action(() =>
-                            {
-                                if (MessageBox.Show("Une sauvegarde de la version finale existe déjà." + Environment.NewLine + "Souhaitez-vous la remplacée?", "ZENBELIO", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    _clientManager.CreateArchiveFinal();
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            _clientManager.CreateArchiveFinal();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // This catches exceptions from FinalExists or CreateArchiveFinal on either
-                        // thread. Invoke rethrows to the worker any exception raised inside the
-                        // marshalled delegate.
-                        formStatusReporter.Invoke(new Action(() => { MessageBox.Show("Erreur lors de l'enregistrement du fichier:" + Environment.NewLine + "Impossible d'enregistrer le fichier"); }));
-                    }
-                    finally
-                    {
-                        // As in LoadFinalAction, hiding the form ends the modal ShowDialog below,
-                        // whether the save worked or failed.
-                        formStatusReporter.Invoke(new Action(formStatusReporter.Hide));
-                    }
-                });
-                formStatusReporter.ShowDialog(Owner);
-            }
+                    return;
+                }
+                _clientManager.CreateArchiveFinal();
+            });
         }
     }
 
